Several facts change shared game state for their own purposes and undo it only at the end of a successful run. The whole class drives one game instance, so a fact that fails partway leaves that state behind for every later fact.

Two kinds of leftover matter. A dialog answer queued on standard input but never read can answer the next dialog in another fact. A temporary best time, such as the hour in the full-play fact or the 1-tick value in the layered fact, can stay in the save. Each fact should start from clean input and real best times, whatever the fact before it did.

Every fact shares one running game through the fixture, and the facts run one after another. Each fact begins by calling Puzzle, which waits for the main menu and closes every other screen. That deals with stray screens. It does nothing about two other kinds of state that facts set up and clean up themselves, and that cleanup happens only when the fact succeeds.

The first kind is the console answer. Answer replaces standard input with a reader holding one button name. Its own comment promises that facts which queue an answer put an empty reader back afterwards. That is true only on the happy path.

In the info-screen fact, the reset pass calls Answer("OK"), taps the reset tile and then waits for a GameplayScreen with no loading or info screen on top. Only after that wait does it reset standard input. If the tap misses, or the wait fails (it probably throws on a timeout), "OK\n" stays queued. The reset fact is similar: it resets input only on its last lines, after several waits and asserts. A later fact that opens a dialog can then read that stale OK. The pause-menu fact is one example. It shows an OKCancel box and waits for its callback to receive Cancel, so a leftover OK would spoil it.

The second kind is the best time. PlayAPuzzleToItsEnd sets anim_3_150's BestTimePlayed to an hour so that any real solve beats it. If any placement assert fails before the win, the hour stays in the save for good. LayeredPuzzlesPlayWithTheirLayers lifts the best time to at least 1 so the help video stays away. It puts the original back only on the line after Play returns. If Play's wait fails, a puzzle with no best time is left with a best of 1 tick. The menu probably reads that as played, which can unlock or change what later facts find.

Take concrete values. Say anim_1_180 has a best time of 0 and Play fails in the layered fact. Today the save is left at 1, and nothing ever writes 0 back. Or say anim_3_150 starts at 0 and PlaceFirstPiece fails on its rotation assert. Today the best stays at TimeSpan.TicksPerHour.

With the change, both temporary values are recorded as changes together with the value they replaced. Puzzle, which starts every fact, puts back whatever is still recorded. So in both examples the next fact's Puzzle writes 0 back once the failed fact's screens have closed. Puzzle also replaces standard input with an empty reader, so a queued OK is discarded before any dialog of the new fact can read it.

I put the repair at the start of the next fact rather than wrapping each fact body in try/finally. Try/finally would mean re-indenting the long reset and info-screen facts, and it could still be missed in facts written later. Puzzle is already the single entry point every fact goes through, and its job is already to bring the game back to a known state. The explicit clean-ups that facts do today stay where they are: the empty reader at the end of the reset and info facts, and the restore after Play in the layered fact. A passing run behaves exactly as before, and the repair in Puzzle only matters after a failure.

For the best times I need a record that outlives the fact instance. xUnit builds a new class instance per fact, so the record has to be static, like touchId. One helper sets a temporary best time. It remembers the original only on the first change for that puzzle, so the value put back is the one the fact found and not an intermediate one. A second helper writes every remembered value back through game.Run and clears the record. Both go through game.Run, as the existing assignments already do.

Puzzle calls the restore after BackToMainMenu has closed the failed fact's screens. I do this in case a gameplay screen that is still exiting writes its own view of the save on the way out. Clearing standard input comes before BackToMainMenu, so no dialog raised while screens close can read a stale answer. The Puzzle comment has to say both things now. The Answer comment has to stop claiming that facts always tidy up after themselves.

PlayAPuzzleToItsEnd needs care because on success its temporary value is meant to be replaced by a real one. The win makes this play's time the best, and the fact asserts exactly that. Right after that assert passes, the fact drops its entry from the record, so a later Puzzle does not overwrite the real winning time with the old value.

If the fact fails after the win but before that point, for example on the fireworks check, the original best is put back. I accept that: a run that did not finish should not leave its own timing in the save.

Some facts call Puzzle more than once. The reset fact does, and so does the loop in the info-screen fact. At those points nothing is recorded, so the restore does nothing, and their lasting setup writes stay lasting. The reset fact's bump of the earlier puzzle's best and SaveSolved's times are deliberate setup, not temporary values, so I do not route them through the new helper. The ad fact's static lastshowntime is also left alone. Putting back an old value there would make an ad due in later facts, which is worse than the current state.

A regression check for this would make a fact fail right after the temporary best is set, then have a following fact assert that the original best and an empty standard input are back. Within this class, the existing facts already pin the success path. PlayAPuzzleToItsEnd still asserts the winning time as the best, and the layered fact still runs with the original value put back straight after Play.

@@ -49,6 +49,13 @@
         /// across facts.
         /// </summary>
         static int touchId = 1000;
+        /// <summary>
+        /// Best times that a fact changed for its own play, each with the value it replaced.
+        /// Puzzle puts back any still listed, so a fact that fails before restoring one does not
+        /// leave it in the save for the facts after it. It is static because each fact gets a new
+        /// instance of the class.
+        /// </summary>
+        static readonly Dictionary<PuzzleListItem, long> changedBests = new Dictionary<PuzzleListItem, long>();
 
         readonly GameFixture game;
 
@@ -159,7 +166,12 @@
             // wait, then clears other screens. Only the first puzzle list is searched, and First
             // throws if no puzzle has that name.
             game.WaitUntil(() => game.ScreenManager != null && game.ScreenManager.ContainsScreen(typeof(MainMenuScreen)), 60);
+            // An earlier fact that failed may have left an answer queued for a dialog. It is
+            // dropped before any screen closes, so no dialog reads it.
+            Console.SetIn(new StringReader(""));
             BackToMainMenu();
+            // Best times changed by a failed fact are put back once its screens have gone.
+            RestoreBests();
             return GameSettings.PuzzleLists[0].PuzzleItems.First(p => p.Name == name);
         }
 
@@ -228,9 +240,28 @@
         /// <summary>Answers the next dialog on the console with the given button.</summary>
         static void Answer(string button)
         {
-            // Facts that queue an answer put an empty reader back afterwards, so no unread answer
-            // reaches a later dialog.
+            // Facts that queue an answer put an empty reader back afterwards. If a fact fails
+            // before doing so, Puzzle puts one back at the start of the next fact, so no unread
+            // answer reaches a later fact's dialog.
             Console.SetIn(new StringReader(button + "\n"));
+        }
+
+        /// <summary>Gives a puzzle a best time for this fact only, remembering the real one.</summary>
+        void SetBest(PuzzleListItem puzzle, long best)
+        {
+            // Only the first change is remembered, so the value put back is the one the fact
+            // found.
+            if (!changedBests.ContainsKey(puzzle))
+                changedBests[puzzle] = game.Run(() => puzzle.SavedPuzzle.BestTimePlayed);
+            game.Run(() => puzzle.SavedPuzzle.BestTimePlayed = best);
+        }
+
+        /// <summary>Puts back the real best time of every puzzle changed by SetBest.</summary>
+        void RestoreBests()
+        {
+            foreach (KeyValuePair<PuzzleListItem, long> changed in changedBests)
+                game.Run(() => changed.Key.SavedPuzzle.BestTimePlayed = changed.Value);
+            changedBests.Clear();
         }
 
         /// <summary>The screen point of a board cell's centre.</summary>
@@ -420,7 +451,9 @@
         {
             PuzzleListItem puzzle = Puzzle("anim_3_150");
             // An hour is the best time so far.
-            game.Run(() => puzzle.SavedPuzzle.BestTimePlayed = TimeSpan.TicksPerHour);
+            // It is recorded as a change, so a failure before the win leaves the real best to be
+            // put back by the next fact.
+            SetBest(puzzle, TimeSpan.TicksPerHour);
             // The hour set as the best time is beaten by any real solve, which the later
             // BestTimePlayed check relies on.
             GameplayScreen screen = Play(puzzle, true);
@@ -481,6 +514,8 @@
             Tap(game.Run(() => Centre(Field<Rectangle>(screen, "pauseButton_rectangle"))));
             game.WaitUntil(() => !game.ScreenManager.GetScreens().Contains(screen));
             Assert.Equal(time, game.Run(() => puzzle.SavedPuzzle.BestTimePlayed));
+            // The win's best time is real, so it is kept rather than put back.
+            changedBests.Remove(puzzle);
             Assert.NotNull(Top<PuzzleInfoScreen>());
             BackToMainMenu();
         }
@@ -493,12 +528,11 @@
             {
                 PuzzleListItem puzzle = Puzzle(name);
                 // A best time keeps the first puzzle's help video away.
-                long best = puzzle.SavedPuzzle.BestTimePlayed;
-                game.Run(() => puzzle.SavedPuzzle.BestTimePlayed = Math.Max(best, 1));
+                SetBest(puzzle, Math.Max(game.Run(() => puzzle.SavedPuzzle.BestTimePlayed), 1));
                 GameplayScreen screen = Play(puzzle, true);
                 // The original best time is put back once Play has started, so the save keeps its
-                // real value.
-                game.Run(() => puzzle.SavedPuzzle.BestTimePlayed = best);
+                // real value. Should Play fail, the next fact's Puzzle puts it back instead.
+                RestoreBests();
                 PuzzleLayers layers = game.Run(() => Field<PuzzleLayers>(screen, "puzzleLayers"));
                 // The picture has the back buffer's format, Bgr565.
                 ushort[] first = new ushort[PuzzleLayers.MaxSize.X * PuzzleLayers.MaxSize.Y];
